Game logic that appends animations through the context can either extend the main chain or hang a single chainable, or a group of them, off the current tail. It has no way to play a sequence of several steps beside the main chain: a second appended step joins the main chain and holds up everything after it. Let a piece of game logic run so that what it appends plays in order on the side, with the main chain then continuing from where it was, even if that logic throws. Such sequences should nest. Swapping the renderer midway through one should be refused with a clear error. Existing calls must behave as before.

The context keeps one tail, `_lastAction`. `Then` attaches a chainable to it and moves the tail there, so successive calls play one after another. `Fork` attaches a chainable to the same tail and leaves the tail alone, and the header comment says `WhenAll` behaves likewise. So ordering and staying off the main chain are mutually exclusive here: the only call that gives order is also the one that moves the shared tail.

A concrete case shows the gap. Say the tail is T, and an effect should play A and then B on the side while the main chain goes on with M. Today, `Fork(A)` followed by `Then(B)` attaches A to T but also attaches B to T, because the tail never moved to A. B therefore does not follow A, and it becomes the main tail, so `Then(M)` lands behind B. Using `Then` for all three gives T, A, B, M in a single line, which makes M wait for the whole effect.

A caller can work around this by linking A to B directly on the chainable and then forking A. That works when the caller holds every chainable in its hands. It stops working once the steps come from logic that takes the context and appends to it, and that style is common in this program: `SkillRam`, for instance, passes `ctx` into `IncreaseHp` while forking the result. Any helper that calls `Then` on the context internally still pushes the shared tail forward, whatever its caller intended.

For that reason I prefer a scope over a method taking an array of chainables. `Branch` accepts a callback, remembers the tail, runs the callback at once, and puts the tail back. Everything the callback appends through the context, directly or via helpers, lands in the side sequence without those helpers knowing about it. An array version would be shorter, but it would only repackage the manual workaround.

The first step of a side sequence needs care. At that moment the tail still belongs to the surrounding chain, so attaching with the chainable's own `Then` would use the main-line link for something meant to run beside it. I do not want to rely on how a chainable treats two `Then` links, which would have to be checked for each renderer. `Fork` already expresses a side attachment, so a flag, `_atBranchStart`, makes the first `Then` in a branch fork off the tail and every later one link normally. With the example above, T gets A as a fork, A gets B through `Then`, the tail returns to T, and M attaches to T through `Then`.

Nesting follows from saving the flag along with the tail. If an outer branch has appended nothing yet and opens an inner one, both begin at the same tail; when the inner one ends, the flag is true again and the outer branch's first step is still forked. If the outer branch has already appended A, the inner one forks off A, and afterwards the outer branch links its next step to A with the flag back at false. A callback that never calls `Then` leaves both values as they were.

The restore belongs in a `finally`. If the callback throws and someone further up recovers, a tail left inside a half-built side sequence would quietly misplace every later animation. What was attached before the exception stays attached, since I have no means of detaching a chainable, but the main chain continues from the right place and the exception still reaches the caller.

Replacing the renderer is the one operation that conflicts with this. `SetRenderer` restarts the chain from the new renderer's initial chainable, and a branch ending afterwards would put back a tail from the old one. Skipping the restore in that case would hide a confusing sequence of calls, so I make `SetRenderer` throw `InvalidOperationException` while `_branchDepth` is above zero, before it touches anything. The depth is a counter because the flag drops to false after the first step and cannot tell whether a branch is still open. Code that never opens a branch never meets this error.

Outside a branch the flag is always false, so `Then` takes the same path as today. The callback runs synchronously, which also sets a limit: logic that stores a delegate and appends later, after `Branch` has returned, writes to the main chain as usual. I write the parameter type as `System.Action`, because the file imports many game namespaces and a plain `Action` could probably clash with a type in one of them.

Tests should use a fake renderer whose chainables record their links. They should pin down the T, A, B, M case, a branch with no steps, an inner branch opened both before and after the outer one's first step, a callback that throws followed by a normal `Then`, and `SetRenderer` being refused inside a branch but accepted once it has ended.

@@ -4,8 +4,9 @@
  * fills in fighters, reward and target team, sets IsPvp, and leaves the stage-only members null.
  * Whichever constructor ran last becomes Instance, which static helpers such as random picks and
  * radius checks use. Game logic appends renderer chainables with Then, which advances the tail,
- * while WhenAll and Fork attach to the tail without moving it. SetRenderer must install the first
- * tail before any of these is called.
+ * while WhenAll and Fork attach to the tail without moving it. Branch runs a piece of game logic
+ * whose Then calls build a side sequence, and puts the tail back afterwards. SetRenderer must
+ * install the first tail before any of these is called, and cannot be called inside a Branch.
  */
 using System;
 using System.Collections.Generic;
@@ -195,14 +196,31 @@
         #endregion
 
         /// <summary>
-        /// Tail of the chain; null until SetRenderer runs.
+        /// Tail of the chain; null until SetRenderer runs. While a Branch runs, this is the tail of
+        /// its side sequence, once that has a first chainable.
         /// </summary>
         private Chainable _lastAction;
 
         /// <summary>
+        /// True from the start of a Branch until its first Then. The tail still belongs to the
+        /// surrounding chain at that point, so the first chainable has to be forked off it.
+        /// </summary>
+        private bool _atBranchStart;
+
+        /// <summary>
+        /// Number of Branch calls currently running, nested ones included.
+        /// </summary>
+        private int _branchDepth;
+
+        /// <summary>
         /// Replacing the renderer also restarts the chain from the renderer's initial chainable.
+        /// Inside a Branch this throws, since the branch would put back a tail of the old renderer.
         /// </summary>
         public void SetRenderer(IRenderer renderer, bool pvp) {
+            if (_branchDepth > 0) {
+                throw new InvalidOperationException("SetRenderer cannot be called inside a Branch");
+            }
+
             Renderer = renderer;
 
             _lastAction = renderer.GetInitialChainable(pvp);
@@ -252,10 +270,16 @@
 
         /// <summary>
         /// Appends after the current tail and makes the new chainable the tail, so successive Then
-        /// calls play in order.
+        /// calls play in order. The first call inside a Branch forks off the surrounding chain
+        /// instead, and the calls after it follow that chainable.
         /// </summary>
         public void Then(Chainable chainable) {
-            _lastAction.Then(chainable);
+            if (_atBranchStart) {
+                _lastAction.Fork(chainable);
+                _atBranchStart = false;
+            } else {
+                _lastAction.Then(chainable);
+            }
             _lastAction = chainable;
         }
 
@@ -273,5 +297,27 @@
         public void Fork(Chainable chainable) {
             _lastAction.Fork(chainable);
         }
+
+        /// <summary>
+        /// Runs game logic whose Then calls line up in a side sequence instead of the main chain.
+        /// The sequence starts where Fork would attach, and the tail is put back when the callback
+        /// returns or throws, so a later Then does not wait for the sequence. WhenAll and Fork
+        /// inside the callback attach to whatever the tail is at that moment. Branches can be
+        /// nested, and a callback that appends nothing leaves the chain as it was.
+        /// </summary>
+        public void Branch(System.Action sequence) {
+            var tail = _lastAction;
+            var atBranchStart = _atBranchStart;
+
+            _atBranchStart = true;
+            _branchDepth++;
+            try {
+                sequence();
+            } finally {
+                _branchDepth--;
+                _atBranchStart = atBranchStart;
+                _lastAction = tail;
+            }
+        }
     }
 }
